Passing a wrong position to the bounded-curve sequence's indexer or to Exchange currently goes straight to the native library, with no hint on the managed side. When that misbehaves, nobody can tell which call or which value was at fault. Please have out-of-range positions reported in the trace output, with the member, the value and the valid range, and leave the calls themselves as they are.

Both members that take a position hand it on unexamined. Exchange passes I and J to Module1.NCollection_BaseSequence_Exchange, and the indexer passes theIndex to Module1.TColGeom2d_SequenceOfBoundedCurve_Value. Neither compares the number with the bounds of the sequence first. What the native side does with a bad position still has to be checked; it is probably either an error that says nothing about the managed call or a read of something that is not a curve. In both cases the facts that would explain it, namely the member, the argument and the count at that moment, are lost. The mistake is an easy one for .NET callers, who tend to start loops at 0.

I want a warning, not an exception. Throwing ArgumentOutOfRangeException would be stricter, but it would change what callers get from an existing call, and that is a separate decision. So a small private helper compares the position with Lower and Upper, writes one Trace warning when it falls outside, and returns. The native call then runs with the same arguments as today. Using Lower and Upper rather than literals keeps the report tied to the bounds the class itself publishes.

Take a sequence whose Lower is 1 and Upper is 2. Today, index 0 reaches the Value call silently. With the check, the trace first receives "TColGeom2d_SequenceOfBoundedCurve.this[]: theIndex = 0 is out of range; valid positions are 1 to 2", and then the same Value call happens. Exchange(1, 3) reports only J = 3, while Exchange(1, 2) and index 2 write nothing. If both arguments of Exchange are wrong there are two warnings, one for each, because I would rather see both values than only the first. For an empty sequence a range of 1 to 0 would read like a fault in the message, so the text says that the sequence is empty instead.

The order matters. The check has to come before the native call, since that call may never return control, and for the same reason the helper flushes the trace after writing, so that a buffered listener does not hold the line back. Flushing happens only on the warning path. Marking the helper Conditional on TRACE means a build without that symbol drops the calls altogether, including the reading of the bounds. With TRACE defined, valid positions cost two bound reads and two comparisons, which I accept next to a native call. Reading Upper needs a live native sequence, as the calls that follow do.

A test should attach a trace listener and pin down that positions 1 and Upper stay silent, that 0 and Upper + 1 each give one warning naming the argument and the value, that two bad Exchange arguments give two, and that an empty sequence gets its own wording. Since an out-of-range position still goes on to native code, those cases need care about what that code does, probably by running them in a separate process.

@@ -128,16 +128,42 @@
         
         public unsafe void Exchange(int I, int J)
         {
+            // Reported before the native call, which still receives I and J unchanged.
+            TraceIfOutOfRange("Exchange", "I", I);
+            TraceIfOutOfRange("Exchange", "J", J);
             global::NativeBoundedCurve2dSequence* __this__ = this.NativeInstance;
             global::NCollection_BaseSequence* ptr_NCollection_BaseSequence = (global::NCollection_BaseSequence*)(((byte*)__this__) + 0);
             Module1.NCollection_BaseSequence_Exchange((global::NCollection_BaseSequence*)ptr_NCollection_BaseSequence, I, J);
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Writes a trace warning when a position lies outside Lower..Upper. It only reports; the
+        /// calling member goes on to its native call either way.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceIfOutOfRange(string member, string argument, int index)
+        {
+            int lower = Lower;
+            int upper = Upper;
+            if (index >= lower && index <= upper)
+                return;
+            
+            string range = upper < lower
+                ? "the sequence is empty"
+                : "valid positions are " + lower + " to " + upper;
+            System.Diagnostics.Trace.TraceWarning(
+                "TColGeom2d_SequenceOfBoundedCurve.{0}: {1} = {2} is out of range; {3}",
+                member, argument, index, range);
+            // The native call that follows may not return, so the message must not stay buffered.
+            System.Diagnostics.Trace.Flush();
+        }
+        
         public unsafe Geom2d_BoundedCurve this[int theIndex]
         {
             get
             {
+                TraceIfOutOfRange("this[]", "theIndex", theIndex);
                 // The native Value call returns the curve handle at theIndex, and _ToNET turns it
                 // into a managed wrapper.
                 var __ret = Module1.TColGeom2d_SequenceOfBoundedCurve_Value(
